On the about and settings screen, the language picker shows nothing selected whenever the saved language is not exactly one of the offered values. A saved "fr-CA" leaves the picker blank even when French is offered as "fr", and so does having no saved language. The user then cannot tell which entry applies.

Please have the picker open on the offered language that covers the saved one. If nothing usable is saved, go by the language currently in use. Merely opening the screen must not overwrite the saved language in these cases. If no offered language fits, leave the picker blank as it is today.

The language picker is filled with display names, and the entry to select is found by comparing each supported culture name with Helpers.Settings.DisplayLanguage using plain equality. If nothing is equal, the lookup returns an empty pair, its key is null, and the picker stays at index -1. The screen then calls RefreshPickers directly, because the language handler returns early on -1 and would not fill the other two pickers.

That comparison is stricter than the way .NET picks localised strings. A resource lookup for "fr-CA" tries that culture, then its parent "fr", and only then the default strings. So the app can show French text while the picker claims no language at all. The cause is not missing data: the supported entry is there, and the equality test simply cannot see that it covers the saved value.

I want the picker to follow the same parent chain. When the exact lookup fails, I take the culture that should apply, compare its name with the supported values, move to its Parent and compare again, until the invariant culture is reached. That culture has an empty name, which gives the loop a natural end. The exact lookup stays first and untouched, so a saved value that already matches keeps going through the handler as it does now.

I deliberately walk only upwards. It is tempting to treat any two cultures of the same language as a match, but that would select "pt-PT" for a saved "pt-BR", or "de-DE" for a saved "de". Resource lookup never makes those jumps, so the picker could announce a language whose strings are not on the screen. A blank picker is the more honest answer there, and it is also what happens today.

The harder question is what a selection made in code sets off. Assigning SelectedItem raises LanguagePicker_SelectedIndexChanged, and a language change stores the new setting and switches the resource cultures. With a closest match, that would turn a saved "fr-CA" into "fr" just because somebody opened the page. The regional part may matter elsewhere, for instance to date or number formats, and opening a settings screen is no reason to lose it.

The class already has a pattern for this in BlockAnalyticsChangeEvent, so I add a sibling, BlockLanguageChangeEvent, raised only around the one assignment. It starts false, unlike the analytics flag, because the exact match made during construction still relies on the handler running. The check sits before the handler touches BlockAnalyticsChangeEvent, so a skipped language event leaves the analytics guard exactly as it was.

Skipping the handler means the analytics and keyboard pickers would not be filled by it. The existing branch for index -1 covers that already: I make the closest selection inside that branch and let the RefreshPickers call follow it regardless of the outcome. Every construction therefore still fills those pickers, whether the match is exact, close or absent. The comment on that branch speaks only of index -1 today, so it has to mention the suppressed case too.

There is also the question of which culture to start from. A non-empty saved value comes first, since it is what the user chose. If it is empty, or CultureInfo rejects it with CultureNotFoundException, I use Resource.Culture, and CultureInfo.CurrentUICulture when that is null, which is the order the resource classes themselves follow. The rejected name is logged as an error, so a broken setting leaves a trace instead of being silently papered over. I do not fall through to the device language when a valid saved culture has no supported ancestor, because that would show a choice unrelated to the saved one.

Take supported values "en" and "fr" with "fr-CA" saved. Under the present lines neither value equals "fr-CA", the key is null and the index stays -1. Under the new lines the first pass compares "fr-CA" and fails, the second compares "fr" and returns that entry's display name, which becomes the selection while DisplayLanguage remains "fr-CA". With "it" saved, the walk tries "it", reaches the invariant culture and returns null, so the picker stays blank as before.

With nothing saved, no resource culture set and a device culture of "en-GB", the present code again selects nothing. The new code starts from "en-GB", moves to "en" and selects that entry, still without writing a setting. Matching along the chain ignores case, so a saved "FR", which the exact comparison misses, also finds "fr". Script parents work too: "zh-Hant-TW" has "zh-Hant" above it, so a supported "zh-Hant" is found before any plain "zh".

One consequence is worth accepting knowingly. Because the closest entry is already selected, choosing it again raises no change event, so a user who wants precisely "fr" stored has to pick another language and come back. Storing it automatically would avoid that, but at the price of overwriting the setting on opening, which I consider worse. The picker should also agree with the visible text as long as the app applies the saved language at startup; it probably does, and that should be checked.

Tests should pin down both the selection and the absence of side effects. With "fr-CA" saved and "fr" supported, the French entry is selected, DisplayLanguage is still "fr-CA" after construction, and the keyboard and analytics pickers hold their entries. An exact match must behave as before, an unsupported language must leave index -1, and an empty saved value should follow the current culture. A later selection by the user must still reach the handler, which proves the flag is lowered again. The page is built with a parameterless constructor from the about screen, and that call keeps working unchanged.

@@ -4,7 +4,9 @@
  * language picker, builds the menu and sets the label texts. A language change stores the new
  * setting, switches the resource cultures and then rebuilds the other pickers, the labels and the
  * menu so every string uses the new language. BlockAnalyticsChangeEvent keeps selections made in
- * code from counting as user changes to analytics. Menu taps are serialised with lockInputs.
+ * code from counting as user changes to analytics. When the saved language is not offered exactly,
+ * the closest offered one is preselected, and BlockLanguageChangeEvent keeps that from being
+ * stored as a language change. Menu taps are serialised with lockInputs.
  * Keyboard and analytics changes are written straight to Helpers.Settings.
  */
 using System;
@@ -45,6 +47,12 @@
         /// Analytic_SelectedIndexChanged. It is only cleared at the end of the constructor.
         /// </summary>
         private bool BlockAnalyticsChangeEvent { get; set; } = true;//initial state
+
+        /// <summary>
+        /// Only true while PreselectClosestLanguage sets the selection. An exact match made in
+        /// code still runs LanguagePicker_SelectedIndexChanged.
+        /// </summary>
+        private bool BlockLanguageChangeEvent { get; set; }
 
         public About_Settings()
         {
@@ -101,15 +109,36 @@
             {
                 LanguagePicker.Items.Add(l);
             }
-            // If no language matches the saved value, Key.Key is null and nothing is selected.
+            // If no language matches the saved value exactly, Key.Key is null and nothing is
+            // selected by this assignment.
             var Key = App.BrandingData.SupportedLanguageDictonary.FirstOrDefault(pair => pair.Value == Helpers.Settings.DisplayLanguage);
             LanguagePicker.SelectedItem = LanguagePicker.Items.FirstOrDefault(x => x == Key.Key);
-            // LanguagePicker_SelectedIndexChanged returns early on index -1 and so would not fill
-            // the analytic and keyboard pickers, so they are filled here directly.
+            // LanguagePicker_SelectedIndexChanged returns early on index -1 and while the closest
+            // language is preselected. Either way it would not fill the analytic and keyboard
+            // pickers, so they are filled here directly.
             if (LanguagePicker.SelectedIndex == -1)
             {
+                PreselectClosestLanguage();
                 RefreshPickers();
             }
+        }
+
+        /// <summary>
+        /// Selects the offered language that covers the display culture, for example "fr" for a
+        /// saved "fr-CA". The saved setting is left alone, and nothing is selected when no offered
+        /// language fits.
+        /// </summary>
+        void PreselectClosestLanguage()
+        {
+            var closest = FindClosestLanguage(GetDisplayCulture());
+            if (closest == null)
+            {
+                return;
+            }
+
+            BlockLanguageChangeEvent = true;
+            LanguagePicker.SelectedItem = closest;
+            BlockLanguageChangeEvent = false;
         }
 
         void ConfigureKeyboardPicker()
@@ -188,6 +217,12 @@
                 return;
             }
             
+            // The closest language is only shown, not chosen by the user, so it is not stored.
+            if (BlockLanguageChangeEvent)
+            {
+                return;
+            }
+
             // RefreshPickers below clears and refills the analytics picker and sets its selection,
             // so without this flag the analytics handler would run and ask to close the app.
             BlockAnalyticsChangeEvent = true;
@@ -300,6 +335,49 @@
             return Helpers.Settings.NumericKeyboardSettings;
         }
 
+        /// <summary>
+        /// The saved language if it is a valid culture name, otherwise the culture the resources
+        /// are currently read with.
+        /// </summary>
+        static CultureInfo GetDisplayCulture()
+        {
+            var saved = Helpers.Settings.DisplayLanguage;
+            if (!String.IsNullOrEmpty(saved))
+            {
+                try
+                {
+                    return new CultureInfo(saved);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Logger.Error(ex, $"Saved language {saved} is not a valid culture");
+                }
+            }
+
+            return Resource.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents, as resource lookup does, and returns the
+        /// shown name of the first offered language on the way, or null if there is none.
+        /// </summary>
+        static string FindClosestLanguage(CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture, which has an empty name.
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                var name = culture.Name;
+                var match = App.BrandingData.SupportedLanguageDictonary.FirstOrDefault(pair => String.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase));
+                if (match.Key != null)
+                {
+                    return match.Key;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         async void Analytic_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (AnalyticPicker.SelectedIndex == -1)
